An account plan entry stores both its parent (PlanoContasFk) and its depth (Nivel), but nothing keeps the two in step. A child can be saved with a level that does not follow its parent's. A parent link can point back to the entry itself or to one of its own descendants. That breaks the indentation, the combo label and the recursive label builder. We want a simple way to attach a sub-account that sets its parent and level, including the levels of anything already under it. Validation should also flag a level that does not match the parent and a circular parent link.

Today the entry describes its place in the tree in two independent ways. PlanoContasFk points at the parent, and Nivel is a plain integer that the caller sets by hand. The display members trust Nivel completely. DisplaySpace adds one tab per level above the first, DisplaySpaceWeb adds four dashes per level above the first, and GetNomePlanoPai prints Nivel next to each name while it walks the parent chain. The validator only asks Validadores.ValorPositivoValido whether Nivel is positive. So an entry with parent "Despesas" (Nivel 1) and its own Nivel set to 4 passes validation and gets indented three steps instead of one.

The parent link has a worse gap. PlanoContasFk is not validated at all. It carries only [DataMember], and the switch in GetValidationError has no case for it. A name that no case handles falls into the default branch, which at most raises a debug assertion when ShowDataError is "true". Nothing stops an entry from naming itself, or one of its own children, as its parent. The comment on GetNomePlanoPai already says a cycle there recurses without end, and NomePlanoContasCombo calls it on every read. One bad link is enough to take down whatever displays or serializes the entry.

I want to close both gaps in two ways. The first is validation that reports the problem on the right field. The second is a helper that builds the tree correctly in the first place, so callers rarely trip the validation. The Planos list already exists and starts as an empty list, but nothing ever fills it consistently with PlanoContasFk and Nivel. A method that takes a sub-plan, points its PlanoContasFk at this entry, sets its Nivel to this entry's Nivel plus one and adds it to Planos is the natural companion to that list. I will call it AdicionarSubPlano, in the file's Portuguese naming.

The sub-plan may already have children of its own in its Planos list, and their levels go stale the moment the sub-plan moves. So after placing it, I walk down through Planos and set each child's Nivel to its parent's plus one. Planos is a settable list that anyone can fill, so this walk must not trust it to be acyclic. It keeps a list of visited entries, seeded with this entry, and skips any child it has already seen or any null child.

For every "have I seen this node" check I compare with object.ReferenceEquals, through a small static helper over an IList, and not with a HashSet or List.Contains. PlanoContas derives from Entidade, which probably overrides Equals by identifier. If so, several new unsaved entries would all compare equal, and a set would report false cycles or refuse to add distinct children. Reference identity is what a cycle in an object graph really means. These trees are small, so the linear scan costs nothing.

The helper refuses an attachment that would create a cycle. If the sub-plan is this entry or any of its ancestors, making it a child would close a loop. The method then returns false and leaves everything untouched. It also returns false for a null argument. I prefer a bool result over an exception because the file throws nothing anywhere and reports problems as values. Returning bool also keeps the call cheap from view models. The ancestor walk has its own visited list, so it ends even if the existing chain above this entry is already circular. When the sub-plan is already in Planos by reference, it is not added a second time. The previous parent's Planos list, if there was one, is left alone. Removing from it would use Equals again, and that is a decision for the caller.

On the validation side, the Nivel case keeps its positive-value check first. Only if that returns nothing (I test with string.IsNullOrEmpty, since I am not sure whether the validators use null or empty for "fine") and there is a parent do I compare Nivel with PlanoContasFk.Nivel + 1. On a mismatch I set the message "O nível deve ser o nível do plano pai mais um.". I deliberately skip this comparison when the hierarchy has a cycle, because then the level comparison is meaningless and the cycle error on the parent field is the one that matters. Roots are not forced to any particular level. The existing data uses 1 for roots, but the validator never demanded it, and tightening that is a separate question.

A new PlanoContasFk case reports "O plano pai não pode ser o próprio plano nem um de seus subplanos." when walking up from the parent reaches this entry or revisits any node. That walk also uses the visited list, so validation itself can never loop. Both messages still go through MensagemErroFormatada like every other case. I also mark PlanoContasFk as [Validavel]. The base entity probably collects [Validavel] properties when it decides whether the whole record is valid, and a cyclic parent should block saving just as a bad NumeroConta does. That is one change that affects existing flows. An entry with a circular parent becomes invalid, which is exactly the intent.

Here is an example. Take "Despesas" at Nivel 1, "Administrativas" at Nivel 2 with Despesas as parent, and "Aluguel" at Nivel 4 with Administrativas as parent. Today the indexer for "Nivel" on Aluguel returns whatever MensagemErroFormatada makes of a null message, which is the valid state. After the change it returns the formatted level message. The correct value would be 3. Now call despesas.AdicionarSubPlano on a fresh entry with Nivel 5 and one child at Nivel 9. The method returns true, the entry ends with Nivel 2, its child ends with Nivel 3, and Despesas' Planos holds the entry once. Calling administrativas.AdicionarSubPlano(despesas) returns false, because Despesas is an ancestor, and nothing changes.

Nothing that callers rely on moves. GetNomePlanoPai, the display properties, the data contract members and all existing validation cases behave as before for well-formed trees. The combo label for Despesas is still " -> 1 - Despesas". The comment on GetNomePlanoPai stays true that a cycle recurses without end. I add that the PlanoContasFk validation is what reports such a cycle. The class summary gains a sentence on the level rule and the new helper.

Tests should pin down several cases. They should cover the mismatch message on Nivel for a child at the wrong level and no message at the right level. They should cover the cycle message when an entry is its own parent, and when A and B point at each other. They should show that roots are not checked against anything. They should check that AdicionarSubPlano fixes levels down two generations, refuses itself and its ancestors, does not duplicate a child added twice, and terminates when a Planos list contains its own parent. None of the existing combo-name assertions need to change.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Entry of an account plan. Entries form a tree through PlanoContasFk, and Nivel gives the
-    /// depth used for indentation and labels. Fields are validated one at a time through
-    /// IDataErrorInfo.
+    /// depth used for indentation and labels. A child is expected to sit one level below its
+    /// parent, and AdicionarSubPlano attaches sub-plans keeping PlanoContasFk, Nivel and Planos in
+    /// step. Fields are validated one at a time through IDataErrorInfo, including a check that
+    /// Nivel follows the parent and that the parent chain has no cycle.
     /// </summary>
     [KnownType(typeof(PlanoContas))]
     [DataContract]
@@ -62,7 +64,11 @@
         public string OrdemNumeroConta { get; set; }
 
 
-        [DataMember]
+        /// <summary>
+        /// Parent entry. Validated so that it never leads back to this entry.
+        /// </summary>
+        [DataMember]
+        [Validavel]
         public PlanoContas PlanoContasFk { get; set; }
 
         [DataGridHeader("Conta", 150)]
@@ -118,7 +124,7 @@
         /// Works from the root down, and each node adds " -&gt; Nivel - Nome". A root "Ativo" at
         /// level 1 with a child "Caixa" at level 2 gives " -&gt; 1 - Ativo -&gt; 2 - Caixa". The
         /// result always starts with the separator. A cycle in PlanoContasFk would recurse without
-        /// end.
+        /// end; the PlanoContasFk validation reports such a cycle.
         /// </summary>
         public string GetNomePlanoPai(PlanoContas plano)
         {
@@ -136,6 +142,82 @@
             get { return _planos; }
             set { _planos = value; }
         }
+
+        /// <summary>
+        /// Attaches a sub-plan: points its PlanoContasFk here, sets its Nivel to this Nivel plus one,
+        /// adds it to Planos once and renumbers the levels of everything below it. Returns false and
+        /// changes nothing when the sub-plan is null, this entry or one of its ancestors. The list
+        /// of a previous parent is left as it is.
+        /// </summary>
+        public bool AdicionarSubPlano(PlanoContas subPlano)
+        {
+            if (subPlano == null || EhAncestralOuProprio(subPlano))
+                return false;
+
+            subPlano.PlanoContasFk = this;
+            subPlano.Nivel = Nivel + 1;
+
+            if (_planos == null)
+                _planos = new List<PlanoContas>();
+            if (!ContemReferencia(_planos, subPlano))
+                _planos.Add(subPlano);
+
+            AtualizarNivelSubPlanos(subPlano, new List<PlanoContas> { this });
+            return true;
+        }
+
+        private void AtualizarNivelSubPlanos(PlanoContas plano, IList<PlanoContas> visitados)
+        {
+            visitados.Add(plano);
+            if (plano.Planos == null)
+                return;
+
+            foreach (var filho in plano.Planos)
+            {
+                if (filho == null || ContemReferencia(visitados, filho))
+                    continue;
+                filho.Nivel = plano.Nivel + 1;
+                AtualizarNivelSubPlanos(filho, visitados);
+            }
+        }
+
+        private bool EhAncestralOuProprio(PlanoContas candidato)
+        {
+            var visitados = new List<PlanoContas>();
+            var atual = this;
+            while (atual != null && !ContemReferencia(visitados, atual))
+            {
+                if (ReferenceEquals(atual, candidato))
+                    return true;
+                visitados.Add(atual);
+                atual = atual.PlanoContasFk;
+            }
+            return false;
+        }
+
+        private bool HierarquiaPossuiCiclo()
+        {
+            var visitados = new List<PlanoContas> { this };
+            var atual = PlanoContasFk;
+            while (atual != null)
+            {
+                if (ContemReferencia(visitados, atual))
+                    return true;
+                visitados.Add(atual);
+                atual = atual.PlanoContasFk;
+            }
+            return false;
+        }
+
+        private static bool ContemReferencia(IList<PlanoContas> lista, PlanoContas plano)
+        {
+            foreach (var item in lista)
+            {
+                if (ReferenceEquals(item, plano))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -174,6 +256,9 @@
                     break;
                 case "Nivel":
                     validationMessage = Validadores.ValorPositivoValido(Nivel);
+                    if (string.IsNullOrEmpty(validationMessage) && PlanoContasFk != null &&
+                        !HierarquiaPossuiCiclo() && Nivel != PlanoContasFk.Nivel + 1)
+                        validationMessage = "O nível deve ser o nível do plano pai mais um.";
                     break;
                 case "TipoConta":
                     validationMessage = Validadores.ValidaCampoStringVazio(TipoConta.ToString());
@@ -186,6 +271,10 @@
                     break;
                 case "ContaFk":
                     validationMessage = Validadores.Objeto(ContaFk);
+                    break;
+                case "PlanoContasFk":
+                    if (HierarquiaPossuiCiclo())
+                        validationMessage = "O plano pai não pode ser o próprio plano nem um de seus subplanos.";
                     break;
 
                 default:
